Saving a template project over an existing file can cost the user the project they already had. A version 2 save empties the target file before anything is produced, and a version 1 save writes straight into it, so a failure halfway leaves an empty or cut-off file where a good one stood. A save can also report success for a file the program itself cannot open again.

When a save fails, the previous file should still be there with its old content, or no file at all if there was none. A save should report success only for a project that loads again. File formats stay as they are.

The two writers fail in the same way at different moments. Export_EAP2 opens the target with File.Create and only then calls GC_Serializer.SerializeXML. File.Create empties an existing file the moment it succeeds, so from that point the old project exists only in memory, if anywhere. Export_EAP is more careful, because it builds the whole DataSet first, but its last step is ds.WriteXml(FileName), which writes directly over the target.

The return value does not help the user at that point. Both methods catch every exception and return false, and Tool_Templates_ProductDescription_EditGroup.cs compares the result of Export_TemplateProductDescription with false when it saves a project under its own _FileName. That is exactly the case where the target is the user's only copy. The caller learns that the save failed, but by then the file it would want to fall back on may already be damaged.

Take a version 2 file Shop.eap2 of 40000 bytes and a serializer call that throws before it writes anything. Under the present lines File.Create cuts the file to 0 bytes, the exception lands in the empty catch, and the method returns false with an empty Shop.eap2 on disk. Under the new lines the exception happens while a differently named file is open, the method still returns false, and Shop.eap2 keeps its 40000 bytes. The temporary file is deleted on the way out.

The same holds for a first save. If Shop.eap2 does not exist and SerializeXML returns null, today an empty or partial Shop.eap2 is left behind next to the false result. With the new lines nothing called Shop.eap2 appears at all, which is what a false result ought to mean.

The second weakness is what counts as success. Export_EAP returns true as soon as WriteXml comes back, and Export_EAP2 returns true when SerializeXML gives a non-null result. Neither asks whether the matching reader accepts what was written. Text that a serializer writes without complaint can still be refused when it is parsed; a stray control character in a description is a likely candidate, though whether it really trips GC_Serializer has to be checked. Replacing a good file with one that cannot be opened is the same loss as truncating it, so I treat both as one problem.

My approach is to write to a temporary file in the target's folder, close it, read it back with Import_EAP or Import_EAP2, and only then let it take the target's name. The readers already turn every failure into null, so one comparison with null is the whole check. Using the real readers, rather than a separate well-formedness test, means the check answers the question the user cares about: will this program open the file again?

I consider serializing into a MemoryStream and writing the bytes at the end. That would protect against a serializer failure but not against a full disk or a lost network share during the final write, since the target would still be opened and emptied first. It would also move version 1 from the file-name overload of WriteXml to the stream overload, and those two do not produce the same XML declaration. Passing the temporary name to the same overload keeps the stored format as it is.

I do not compare the project that was read back with the one in memory, property by property. For version 1 a null text leaves the column at its schema default, and the title comes from the file name, so honest saves would look like mismatches. A non-null result is a weaker promise, but it never refuses a project that can be loaded today.

The step that puts the new file in place needs the most care. If the target does not exist, File.Move is enough. If it exists, I use File.Replace, which keeps the old file's attributes and permissions where it can. I give it a backup name on purpose: without one, the underlying system call has a documented failure in which the old file is already gone and the new one has not yet been renamed. Deleting the temporary file after that would lose both.

File.Replace can also fail with an IOException on some drives, probably network shares above all, where a plain overwrite works today. For that case I fall back to moving the old file aside and moving the new one in. If the target still does not exist after a failure and the backup does, the backup goes back to its old name and the exception travels on to the exporter's catch. If even that move fails, the backup is left on disk rather than deleted, because it is then the only copy of the old project.

A target that is locked by another program fails in both the replace and the move, so the result is false and the old file stays, where today the open simply fails. A read-only target should raise UnauthorizedAccessException from File.Replace, which the IOException handler does not catch, so the fallback does not quietly get around the attribute. I would confirm that on a real file.

There are costs that a caller can notice. The save needs the right to create a file in the target's folder, not just to write to the target itself. It needs room for a second copy for a moment, and it reads the project once more. For files of this kind I find that acceptable. The random name goes into the folder part of the path instead of being appended to the full file name, so a long project name does not push the path much further towards the length limit.

Cleaning up must never change the outcome. The delete helper ignores a null name, which happens when the exporter fails before a name is chosen, and it swallows its own exceptions. After a successful move or replace the temporary name no longer exists, and File.Delete does nothing for a missing file. The comments need attention too: the one that says an exception before WriteXml leaves the target unchanged becomes too narrow, and both readers should mention that anything they refuse can no longer be saved.

A test should pin the file on disk as well as the return value. Save a valid project over an existing one in each format, then expect true, a project that loads, and no extra files in the folder. Next, hold the target open without sharing, save, and expect false with the old bytes unchanged and the folder clean. Last, save to a new name with an item the serializer rejects and expect false with no file of that name. The fallback path is harder to provoke and is best tried by hand on a network drive.

@@ -8,6 +8,9 @@
  * properties through the cell helpers. It also maps three pair tables through
  * Create_List_Item_Pair and Add_List_Item_Pair. Each of the four readers and writers catches its
  * own exceptions and reports failure only as null or false.
+ * Both writers go through a temporary file in the folder of the target. The temporary file is
+ * written and closed, read back with the matching reader, and only then put in the place of the
+ * target by Replace_File. A failed export therefore leaves an existing project file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,8 @@
         /// <summary>
         /// Unlike import, an unknown extension is never guessed here: it returns false and writes
         /// nothing. A null or empty name or a null Item also returns false.
+        /// True means that the file was written completely and can be imported again. After false
+        /// an existing file still holds its previous content, and a new file is not left behind.
         /// </summary>
         public static bool Export_TemplateProductDescription(string FileName, RALVORIA_TemplateProductDescription Item)
         {
@@ -117,6 +122,8 @@
         /// <summary>
         /// Reads a version 1 project (DataSet XML of the embedded schema); the title is the file
         /// name. Null when the file cannot be read or holds no main row.
+        /// Export_EAP checks its own output with this method, so a project that is refused here
+        /// cannot be saved either.
         /// </summary>
         public static RALVORIA_TemplateProductDescription Import_EAP(string FileName)
         {
@@ -218,7 +225,8 @@
 
         /// <summary>
         /// Version 2 project: the XML serialization of the project. Null when the file cannot be
-        /// read.
+        /// read. Export_EAP2 checks its own output with this method, so a project that is refused
+        /// here cannot be saved either.
         /// </summary>
         public static RALVORIA_TemplateProductDescription Import_EAP2(string FileName)
         {
@@ -241,12 +249,15 @@
 
         /// <summary>
         /// Writes a version 1 project in the columns Import_EAP reads; the title is not stored.
+        /// The target file is replaced only after the new content was written and read back.
         /// </summary>
         public static bool Export_EAP(string FileName, RALVORIA_TemplateProductDescription Item)
         {
-            // Everything is built in memory first and the file is written only at the end. An
-            // exception anywhere before WriteXml returns false and leaves the target file
-            // unchanged.
+            // Everything is built in memory first, then written to a temporary file, and the
+            // target is touched only by Replace_File at the very end. An exception anywhere
+            // before that returns false and leaves the target file unchanged.
+            // The name stays null until a temporary file is really needed.
+            string TempFileName = null;
             try
             {
                 // Using the same schema as Import_EAP keeps table and column names identical, so a
@@ -333,35 +344,133 @@
 
                 // WriteXml with only a file name writes the data without its schema. This is
                 // enough because Import_EAP loads its own schema before reading.
-                ds.WriteXml(FileName);
+                TempFileName = Create_TempFileName(FileName);
+                ds.WriteXml(TempFileName);
+
+                // A file that Import_EAP refuses must not take the place of a good one. The title
+                // read here comes from the temporary name, but only null matters for this check.
+                if (Import_EAP(TempFileName) == null) return false;
+
+                Replace_File(TempFileName, FileName);
                 return true;
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                // After a successful replacement the temporary file is gone and this does nothing.
+                Delete_TempFile(TempFileName);
+            }
             return false;
         }
 
         /// <summary>
-        /// Version 2 project: the XML serialization of the whole project.
+        /// Version 2 project: the XML serialization of the whole project. The target file is
+        /// replaced only after the new content was written and read back.
         /// </summary>
         public static bool Export_EAP2(string FileName, RALVORIA_TemplateProductDescription Item)
         {
-            // File.Create makes the file, or empties an existing one, before anything is
-            // serialized.
-            try
-            {
-                using (FileStream Stream = File.Create(FileName))
-                {
-                    // Success is judged only by SerializeXML returning non-null; an exception from
-                    // it becomes false through the catch.
-                    return GC_Serializer.SerializeXML(Item, Stream) != null;
-                }
-            }
-            catch (Exception)
-            {
+            // File.Create empties an existing file before anything is serialized, so it is used
+            // only on a temporary file and never on the target.
+            string TempFileName = null;
+            try
+            {
+                TempFileName = Create_TempFileName(FileName);
+                using (FileStream Stream = File.Create(TempFileName))
+                {
+                    // A null result means that nothing usable was written. An exception from
+                    // SerializeXML becomes false through the catch.
+                    if (GC_Serializer.SerializeXML(Item, Stream) == null) return false;
+                }
+
+                // The stream is closed here, so the content is complete and can be read back. A
+                // file that Import_EAP2 refuses must not take the place of a good one.
+                if (Import_EAP2(TempFileName) == null) return false;
+
+                Replace_File(TempFileName, FileName);
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // After a successful replacement the temporary file is gone and this does nothing.
+                Delete_TempFile(TempFileName);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives an unused file name in the folder of FileName. The same folder means the same
+        /// drive, so the file can later be renamed into place instead of being copied.
+        /// </summary>
+        private static string Create_TempFileName(string FileName)
+        {
+            // A name without a folder gives an empty folder text, and Combine then returns the
+            // random name alone, which is relative to the current folder just like FileName.
+            return Path.Combine(Path.GetDirectoryName(FileName), Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of FileName. On failure it throws, after
+        /// giving an existing target its name back if it had already been moved aside.
+        /// </summary>
+        private static void Replace_File(string TempFileName, string FileName)
+        {
+            if (!File.Exists(FileName))
+            {
+                File.Move(TempFileName, FileName);
+                return;
+            }
+
+            // With a backup name the old content always exists under one of the two names. Without
+            // it, File.Replace could fail after the old file is already gone.
+            string BackupFileName = Create_TempFileName(FileName);
+            try
+            {
+                try
+                {
+                    File.Replace(TempFileName, FileName, BackupFileName, true);
+                }
+                catch (IOException)
+                {
+                    // Some drives do not support the replacement in one step. The same result is
+                    // reached with two moves. The first one is skipped when File.Replace got as
+                    // far as moving the old file to the backup name.
+                    if (File.Exists(FileName)) File.Move(FileName, BackupFileName);
+                    File.Move(TempFileName, FileName);
+                }
+            }
+            catch (Exception)
+            {
+                // If this move fails too, the backup stays on the disk, because it is then the
+                // only copy of the old content.
+                if (!File.Exists(FileName) && File.Exists(BackupFileName))
+                {
+                    File.Move(BackupFileName, FileName);
+                }
+                throw;
+            }
+
+            Delete_TempFile(BackupFileName);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if there is one. A file that cannot be deleted is left behind,
+        /// since this must not change the result of the export.
+        /// </summary>
+        private static void Delete_TempFile(string TempFileName)
+        {
+            if (TempFileName == null) return;
+            try
+            {
+                File.Delete(TempFileName);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
